A child of a co-op entry can be switched on or off by the second part of its tag parameter, but that setting is the same for every player. Friend-only parts, such as the friend point label, therefore also appear on entries of players who are not friends, just without the friend colour. Layout authors should be able to add a third part after the visibility flag: `friend_only` keeps the child for friends only, `other_only` for everyone else. A child switched off by the flag stays off, and tags without these words must behave exactly as they do today.

The visibility of a tagged child is decided today by one line: when the parameter has more than one part, `bool.Parse(_param[1])` goes straight into `SetActive`. That value is written in the layout, so it cannot depend on whose entry is being filled. The relation to the player only matters later, in the `switch`, where `type` equal to 2 selects the friend text and `friendColor`. For `friend_point` this means a non-friend gets the same label as a friend, merely uncoloured.

Take the parameter `friend_point,true,friend_only`. Under the present lines a player with `type` 2 gets a visible, coloured label, and a player with `type` 1 gets a visible label in its default colour, because nothing there reads a third part. Under the new lines the first player sees the same thing as before, while for the second `isHiddenByRelation` returns true and the child ends up inactive. With `other_only` the two outcomes swap: the `type` 2 player loses the child and the `type` 1 player keeps it.

I considered simply hiding `friend_point` for every non-friend inside its own case. That would change how existing layouts look without anyone asking for it, and it would help only that one tag. An opt-in part of the parameter fits better, since the layout already decides visibility there, and it works for any tagged child that has player data. I want both directions because a layout may well put something different in the same spot for players who are not friends, and one word alone could not express that.

The point where the rule is applied matters more than it seems. The obvious place is right beside the existing `SetActive`, but the labels are fetched afterwards with `GetComponentInChildren`, which by default skips inactive objects. With `friend_point,true,other_only` and a `type` 2 player, hiding early would leave `point` null, and setting `point.color` would throw. So the child is filled first and hidden after the `switch`. A short comment at the flag line points to the later step, so that nobody moves it up as a tidy-up.

The third part can only narrow the flag, never override it. A mismatch calls `SetActive(false)`, and a match does nothing, so `friend_point,false,friend_only` stays hidden for a friend as well. Since the third part always follows the flag, a child tagged `true` is switched on again each time the message arrives, before the relation is checked. If an entry is ever refilled for another player through the same message, an earlier hide does not stick.

Some tags probably arrive on objects that carry no player data, the list window being the likely case. `_current_data` is null there, and no relation can be judged, so I leave the visibility as the flag set it. An unknown third word is ignored too, which matches how extra parts are treated today. The comparison is exact, so a differently cased word or one with a space after the comma has no effect, and the comment on the constants says that other words are ignored.

With a further test for friendship coming in, I would rather not have yet another literal 2. The three existing checks and the new rule all go through `isFriend`, which deliberately does not guard against null, so those cases behave as they do now when data is missing. The child is still registered in `listObject` before any of this, so the lobby code that fetches the window and item objects through `getListObject` gets the same objects as before.

A test should send `friend_point` with each of the two words for a `type` 2 and a `type` 1 player and check `activeSelf` in all four combinations. It should also pin that a `false` flag wins over a matching word, that two-part parameters and unknown third words leave the flag's result alone, and that `friend_point,true,other_only` for a friend finishes without an exception.

@@ -76,6 +76,42 @@
 		}
 	}
 
+	/// <summary>
+	/// QuestCooper.type value of a cooperating player who is a friend.
+	/// </summary>
+	private const int friendType = 2;
+	/// <summary>
+	/// Words accepted as the third tag parameter, after the visibility flag. The child is kept
+	/// only for friends, or only for players who are not friends; other words are ignored.
+	/// </summary>
+	private const string param_friend_only = "friend_only";
+	private const string param_other_only = "other_only";
+
+	private static bool isFriend(QuestCooper data)
+	{
+		return data.type == friendType;
+	}
+
+	/// <summary>
+	/// True when the third tag parameter rules the child out for this player. Without player data
+	/// the relation is unknown, so the visibility flag alone decides.
+	/// </summary>
+	private static bool isHiddenByRelation(string[] param, QuestCooper data)
+	{
+		if(param.Length < 3 || data == null) return false;
+		switch(param[2])
+		{
+			case param_friend_only: return !isFriend(data);
+			case param_other_only: return isFriend(data);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// args.Parameter is "tag", "tag,visible" or "tag,visible,relation", for example
+	/// "friend_point,true,friend_only". The relation can only hide a child, never show one that
+	/// the visibility flag has switched off.
+	/// </summary>
 	private void SetTarget_QuestCoop( VALVORIASendMessageTelegram args ) 
 	{
 		Cooper.Clear();
@@ -87,6 +123,7 @@
 		};
 		
 		listObject[MyRefretion.parseEnum<objectType>(_param[0])] = args.gameObject;
+		// Only the flag is applied here; the relation parameter follows after the switch.
 		if(_param.Length>1)args.gameObject.SetActive(bool.Parse(_param[1])); //hideに設定
 		switch(MyRefretion.parseEnum<objectType>(_param[0]))
 		{
@@ -106,21 +143,21 @@
 			string _text_type = string.Empty;
 			// Type 2 gets the fixed friend text and friendColor; any other type leaves the label
 			// empty and its colour unchanged.
-			if(_current_data.type==2){
+			if(isFriend(_current_data)){
 				_text_type = "フレンド";
 				label.color = friendColor;
 			}
 			label.text = _text_type;
 			break;
 			case objectType.friend_point:
-				if(_current_data.type == 2){
+				if(isFriend(_current_data)){
 					UILabel point = _owner.GetComponentInChildren<UILabel>();
 					point.color = friendColor;
 				}
 			break;
 			case objectType.friend_point_num:
 				UILabel point_num = _owner.GetComponentInChildren<UILabel>();
-			if(_current_data.type == 2){
+			if(isFriend(_current_data)){
 				// Expects a child named friend_point_text; its label is coloured together with the
 				// number.
 				Transform point_text = _owner.transform.Find("friend_point_text");
@@ -159,6 +196,10 @@
 				Debug.Log(".Detail anchor");
 			break;
 		};
+
+		// Hidden only after the child is filled, because GetComponentInChildren skips inactive
+		// objects by default.
+		if(isHiddenByRelation(_param, _current_data)) _owner.SetActive(false);
 	}
 
 	public static GameObject getListObject(objectType type)
